CircularActionQueue works out where to continue in two different ways: one after a request fails, another after a request completes and leaves the queue. Only the second copes with a queue that has become empty; the first would divide by zero. The pass over the queue also checks for emptiness more often than it needs to, and nothing states which ordering mode the default constructor picks. Simplify this so there is one rule for the position, valid for an empty queue too, and the default is explicit. Processing order, retries, the limit on attempts per pass and existing callers must otherwise be unaffected.

The whole round-robin behaviour rests on currentProcessingIndex pointing at a valid request whenever there is one. ProcessAction keeps that true today with two separate pieces of arithmetic. When the action fails, the index becomes (currentProcessingIndex + 1) % Count and the method returns early. When it succeeds, the request is removed and the index is either set to 0 or reduced with %= Count, depending on whether anything is left. Both do the same job, bringing an index that may have run off the end back to the start, but they are written differently and sit in different exits.

The difference is more than cosmetic. The success path guards against Count being 0 before it takes the remainder, and the failure path does not. Normally a failed request is still queued, so Count is at least 1 there. But if an action runs the same queue again from inside itself, the inner run can complete and remove the last request, and when the outer call then reports failure, the remainder by zero throws DivideByZeroException. That is an unusual thing for an action to do, yet it shows that the rule is only half stated in one of its two places.

I want a single rule: after each request, if the index is at or beyond Count, it goes back to 0. That needs no special case for an empty queue, because 0 >= 0 simply assigns 0 again. It matches the remainder in ordinary use because the index is below Count before the action runs. A failure raises it by one and a success lowers Count by one, so it can at most equal Count afterwards. For values from 0 to Count, with Count above 0, the comparison and the remainder give the same answer.

Take three requests with the index at 2. If the third fails, the present code computes (2 + 1) % 3, which is 0; the new code increments to 3, sees 3 >= 3 and sets 0. If it succeeds, Count drops to 2 and 2 % 2 gives 0; the new code sees 2 >= 2 and also sets 0. If the third action enqueues a fourth request and then fails, the present code gives 3 % 4, which is 3, and the new code leaves 3 alone because 3 is below 4. The newcomer is next either way.

With that rule in WrapProcessingIndex, ProcessAction reads as one decision: remove the request on success or step past it on failure, then wrap and return the runner's result. I move the choice between RemoveAt and RemoveUnordered into RemoveCurrentRequest so the main method stays at that level. The choice itself is untouched, including which element lands in the freed slot when ordering is off. I considered keeping the early return and only sharing a remainder helper, but that helper would still need the zero check and the two exits would remain. The plain comparison is shorter and covers both.

The loop in Process carries a similar redundancy. It tests Count > 0 on every turn next to a countdown that starts at Count. Each attempt removes at most one request and uses up one unit of the countdown, so in ordinary use the queue cannot empty before the countdown does. In the nested case above it can, but ProcessAction already returns false on an empty queue, so any remaining turns do nothing. A for loop over the attempts says this directly. The time constraint is still consulted before each attempt, and only while attempts remain, so a pass still stops early once it expires.

The constructors are a smaller part of the same tidying. The parameterless one leaves maintainOrdering at its implicit false; chaining it to the other constructor with false puts the default in the code. I also make maintainOrdering and requests readonly, so among this class's fields the index is the only one reassigned while processing. The persistent update queue in the map presenter is built with the parameterless constructor and an object initializer that sets ActionRunner, and that expression compiles and behaves as before.

An exception thrown by ActionRunner still leaves both the index and the list alone, because nothing is changed until it returns. The one difference a caller could notice is the nested case: where the outer failure now throws DivideByZeroException, it returns false with the index at 0.

Tests should pin down the index through the order in which actions run. A failing last request should be followed by the first, and a completed last request likewise, in both ordering modes. A single failing request should be attempted once per pass and again on the next. An action that enqueues another and fails in the last slot should be followed by the newcomer. Finally, an action that empties its own queue through a nested run and then fails should not throw.

@@ -13,14 +13,16 @@
 	/// </remarks>
 	public class CircularActionQueue : ActionQueueBase
 	{
+		// Index of the request that runs next. Valid whenever the queue is not empty, otherwise 0.
 		private int currentProcessingIndex;
-		private bool maintainOrdering;
+		private readonly bool maintainOrdering;
 		public override int Count
 			=> requests.Count;
 
-		private IList<Func<ITimeConstraint, bool>> requests = new List<Func<ITimeConstraint, bool>>();
+		private readonly IList<Func<ITimeConstraint, bool>> requests = new List<Func<ITimeConstraint, bool>>();
 
 		public CircularActionQueue()
+			: this(false)
 		{
 		}
 
@@ -43,14 +45,10 @@
 			timer.Reset();
 			timer.Start();
 
-			// protect against long-standing actions continuing to fail
-			var countdown = Count;
-
-			// Countdown caps one pass at the number of requests present on entry. Failing actions
-			// therefore cannot spin the loop until the time budget expires.
-			while (Count > 0 && countdown-- > 0 && !timeConstraint.HasExpired) {
+			// One pass makes at most as many attempts as there are requests on entry. Actions that
+			// keep failing therefore cannot spin the loop until the time budget expires.
+			for (var attempts = Count; attempts > 0 && !timeConstraint.HasExpired; attempts--)
 				ProcessAction(timeConstraint);
-			}
 		}
 
 		protected override bool ProcessAction(ITimeConstraint timeConstraint)
@@ -58,31 +56,35 @@
 			if (Count == 0)
 				return false;
 
-			var action = requests[currentProcessingIndex];
+			var succeeded = ActionRunner(timeConstraint, requests[currentProcessingIndex]);
 
-			// Execute the action.
-			if (!ActionRunner(timeConstraint, action)) {
-				// A failed action is skipped for now and the cursor moves to the next one,
-				// wrapping around at the end.
-				currentProcessingIndex = (currentProcessingIndex + 1) % Count;
-				return false; // Do not remove the action, it failed and must be retried later.
-			}
+			// Removing a completed request already brings another one into its slot, so the index
+			// stays. A failed request remains queued for a later retry, so the index moves past it.
+			if (succeeded)
+				RemoveCurrentRequest();
+			else
+				currentProcessingIndex++;
 
+			WrapProcessingIndex();
+			return succeeded;
+		}
+
+		private void RemoveCurrentRequest()
+		{
 			// Without ordering, RemoveUnordered moves another element into this slot. That element
 			// runs next, so visiting order is not preserved.
 			if (maintainOrdering)
 				requests.RemoveAt(currentProcessingIndex); // O(n) runtime, but ordering is kept.
 			else
 				requests.RemoveUnordered(currentProcessingIndex); // O(1) runtime, but ordering not is kept.
+		}
 
-			// After a removal the index may equal Count. For example, removing index 2 of 3 wraps
-			// back to 0.
-			if (Count == 0)
+		private void WrapProcessingIndex()
+		{
+			// Both removing and skipping the last request leave the index equal to Count. For
+			// example, removing index 2 of 3 wraps back to 0. An empty queue ends up at 0 as well.
+			if (currentProcessingIndex >= Count)
 				currentProcessingIndex = 0;
-			else
-				currentProcessingIndex %= Count;
-
-			return true;
 		}
 	}
 }
